Sending weighing indications for a dynamic repeatability test currently always records them. Once the weighing type is valid, the test is saved even when the indications are rejected, so nobody can find out whether a set is acceptable without altering the stored test. We want a way to submit the same data purely as a check. It should run the same lookups and calculations and give the same success or errors, but save nothing, leave the send-to-AWI flag alone and dispatch no domain events. Recording must behave exactly as it does today.

The handler has one entry point, and it does two jobs at once: it judges a set of indications and it records them. The opening comment says so plainly. Once the weighing type is valid, the test is saved whether or not the indications were accepted. That is a sensible rule for recording, but it means the question "would these be accepted?" can't be asked without side effects. A client that wants to try a set first has to overwrite the stored test to get its answer.

The judgement itself sits in test.SetLMDCIndications, which takes the mapped candidates, the calculation service, the automatic weighing type and the configured belt speed. Its result is exactly what a check should return. The side effects all come after it: the dispatch of each pending domain event, then the step that begins with SendTestToAWI(false) and goes on to the save. So a check can share everything up to that result and stop there.

I want the check to be a request of its own that wraps the existing recording request. A flag on the recording request looks smaller, but it changes a type that other code builds and that may be bound from incoming data, and a flag set by mistake would silently turn a recording into nothing. A separate request makes the intent explicit at the call site. Wrapping also means the article, lane, conveyor and indications are described once, so a client can check an object and then send that same object to be recorded.

A second handler class is another option, but it would have to repeat the whole chain of certificate, test, setup data and weighing type steps. A check is only useful if it agrees with the real thing, and two copies of that chain can drift apart. I prefer to keep one chain in a private method, with a boolean that says whether the test is to be stored, and let both entry points call it. The recording path passes true, the check passes false.

There is a small compatibility trap in having two public Handle methods on one class. Code that calls Handle directly with a literal null, as a test for the null guard well might, would stop compiling because the compiler could not choose between two request types. Implementing the check's Handle explicitly on its interface avoids that. The only Handle reachable through the class type is still the recording one, while the mediator, which works through the interface, reaches both. The null guard of the recording path stays in its own Handle, so a null request still ends in ArgumentNullException for request.

Inside the chain, the boolean matters in two places. The dispatch loop still walks the pending events but hands them to the dispatcher only when storing. The Finally step returns the calculation result straight away when not storing, before SendTestToAWI is reached. I keep both conditions inside the existing lambdas instead of building a second chain, because the shapes of the Tap and Finally calls then stay as they are and the types they produce do not change.

Take an accepted set on a test with two pending events. Today both events are dispatched, the list is cleared, the send flag is turned off and the save follows. With recording that remains the sequence. As a check, the dispatcher is called zero times, the list is cleared, and the success result comes back with the flag untouched and no save.

Now take a set that SetLMDCIndications rejects. Today the error comes back, but the flag is turned off and the test is saved on the way. As a check, the same error comes back and neither of those happens. The event list is not cleared in this case, because Tap runs only on success; that matches recording, and nothing is dispatched either way.

One thing a check does not undo is the change SetLMDCIndications makes to the loaded test object in memory. If the repository hands out tracked instances, a later save in the same scope could probably carry those values along, so that still has to be checked, and a check should be sent in its own scope. It also has to be confirmed that handler registration picks up every handler interface on a class, which assembly scanning probably does, and that any validation bound to the recording request type is not expected to fire for the wrapper.

Tests should pin down both modes side by side. For a check, accepted and rejected sets should each return what SetLMDCIndications returns, with no call to the dispatcher, to SendTestToAWI or to the repository's save. For recording, an accepted set should still dispatch every event once and save, and a rejected set should still save without dispatching. A null wrapped request should fail when the check is constructed, before any lookup starts.

@@ -4,7 +4,8 @@
  * the current certificate stage plus article, lane and conveyor, and that test's initial setup
  * data supplies the automatic weighing type and configured belt speed. Once the weighing type is
  * valid, the test is saved whether or not the indications were accepted. Domain events are
- * dispatched only when they are accepted.
+ * dispatched only when they are accepted. The same steps can also be run as a check, which
+ * returns the outcome of the indications but saves nothing and dispatches nothing.
  */
 using NorreRo.Common.Domain.Extensions;
 using CSharpFunctionalExtensions;
@@ -30,8 +31,26 @@
 
 namespace PRIRONOR.Certificates.AWICC.Application.Context.DynamicRepeatability.Commands.SetLMDCData
 {
+    /// <summary>
+    /// Asks whether the indications of a <see cref="SetDynamicRepeatabilityLMDCCommand"/> would be
+    /// accepted. The test is not saved and no domain event is dispatched.
+    /// </summary>
+    public class CheckDynamicRepeatabilityLMDCCommand : IRequest<Result<Unit, IValidationState>>
+    {
+        public CheckDynamicRepeatabilityLMDCCommand(SetDynamicRepeatabilityLMDCCommand candidate)
+        {
+            Candidate = candidate ?? throw new ArgumentNullException(nameof(candidate));
+        }
+
+        /// <summary>
+        /// The recording request to try out, filled in as it would be for recording.
+        /// </summary>
+        public SetDynamicRepeatabilityLMDCCommand Candidate { get; }
+    }
+
     public class SetDynamicRepeatabilityLMDCCommandHandler :
-        IRequestHandler<SetDynamicRepeatabilityLMDCCommand, Result<Unit, IValidationState>>
+        IRequestHandler<SetDynamicRepeatabilityLMDCCommand, Result<Unit, IValidationState>>,
+        IRequestHandler<CheckDynamicRepeatabilityLMDCCommand, Result<Unit, IValidationState>>
     {
         private IDynamicRepeatabilityTestRepository _dynamicRepeatabilityTestRepository;
         private ICertificateRepository _certificatesInitializationRepository;
@@ -69,6 +88,30 @@
                 throw new ArgumentNullException(nameof(request));
             }
 
+            return await ProcessIndicationsAsync(request, true, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs the same lookups and calculations as recording and returns the same errors, but does
+        /// not save the test. Implemented explicitly so that direct calls to Handle stay unambiguous.
+        /// </summary>
+        async Task<Result<Unit, IValidationState>> IRequestHandler<CheckDynamicRepeatabilityLMDCCommand, Result<Unit, IValidationState>>.Handle(
+            CheckDynamicRepeatabilityLMDCCommand request, CancellationToken cancellationToken)
+        {
+            if (request==null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+
+            return await ProcessIndicationsAsync(request.Candidate, false, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Shared by recording and checking. Domain events are dispatched and the test is saved only
+        /// when <paramref name="storeTest"/> is true.
+        /// </summary>
+        private async Task<Result<Unit, IValidationState>> ProcessIndicationsAsync(SetDynamicRepeatabilityLMDCCommand request, bool storeTest, CancellationToken cancellationToken)
+        {
             // Mapping happens before any lookup, so it runs even when the test later turns out not
             // to exist.
             var indicationsCandidate =  _typeMapper.Map<IEnumerable<PRIRONOR.Certificates.Shared.Application.LMDC.Dto.AWICC.WeighingIndicationRecordDto>, IEnumerable<LMDCIndicationCandidate>>(request.Indications);
@@ -91,16 +134,27 @@
                                 // test's own indication processing. On success, each pending
                                 // domain event is dispatched and the list is then cleared, so the
                                 // same events are not dispatched again from this test instance.
+                                // A check clears the list without dispatching anything.
                                 return 
                                     test.SetLMDCIndications(indicationsCandidate,
                                     _dynamicRepeatabilityCalculationsService, automaticWeighingType, initData.ConfiguredBeltSpeed)
                                     .Tap(()=>test.DomainEvents.ForEach(d =>
                                     {
-                                        _domainEventDispatcher.Dispatch(d);
+                                        if (storeTest)
+                                        {
+                                            _domainEventDispatcher.Dispatch(d);
+                                        }
                                     }))
                                     .Tap(()=> test.ClearDomainEvents())
                                     .Finally(async result =>
                                     {
+                                        // A check ends here with the outcome of the indication
+                                        // step, before the send flag is touched or the test saved.
+                                        if (!storeTest)
+                                        {
+                                            return result;
+                                        }
+
                                         test.SendTestToAWI(false); // The send-to-AWI action is not performed now. The test will be sent to the AWI when all measures were gathered
                                         
                                         // Finally runs for both outcomes of the indication step,
